The asset group grids can be filtered by name, domain, IP, MAC address, owner, type, custom field and scan range, and sorted by any of those columns or LastSeen. Yet the Description they return can be neither searched nor sorted on. A sort request for that column quietly falls back to AssetName. Users picking assets for a group often know them by their description, so both the group grid and the selection grid should accept an optional description substring filter and sort by Description. Assets without a description must not disappear when no description filter is given.

LoadGrid and SelectGrid build almost the same query. Each filter value from the request is wrapped in % and bound to a LIKE on one Asset_Enumeration column. The sort column comes from a switch over Order[ColumnNum] with cases "1" to "8" and a default of AssetName. Description is selected and sent as the last cell of every row, but it appears in neither the WHERE clause nor the sort switch. A client that sends Order[ColumnNum]=9 to sort by it gets the AssetName order instead, and a description search term sent as a request value is simply ignored.

Description cannot be added the way the other filters were, as one more unconditional LIKE line. The comment above the filter variables explains that an absent filter becomes %%, which matches any non-null value but not NULL. Description is probably empty for many assets. An unconditional Description LIKE '%%' would make those assets vanish from both grids even when nobody asked for a description filter. That would be a visible regression, so the clause must be appended only when the request actually carries a non-empty description value.

I therefore append " AND (Asset_Enumeration.Description LIKE @description)" to sql right after the WHERE block ends and before the ORDER BY is built. In LoadGrid that point follows the AssetGroupID condition, and in SelectGrid it follows the Last_IPRange line. Both places come before the sort switch, so the clause lands in the WHERE part. The check is string.IsNullOrEmpty on ctx.Request["description"]. An absent or empty value leaves the SQL exactly as it is today. Like the other filters, the value is wrapped in % so it matches a substring.

The parameter itself is always bound as "%" + description + "%", whether the clause was appended or not. Binding a parameter the text does not use is already what SelectGrid does with @AssetGroupID, whose query has no such placeholder, so that pattern is known to work with this DB helper. This avoids building the parameter list conditionally. I bind it inline in the ExecuteDataset call rather than adding a ninth filter local, because that keeps the change next to the other parameters.

For sorting, I add case "9" with " ORDER BY Description" to both switches. I put it at the top of each switch, right after the opening brace. Case order in a C# switch does not matter, and the other cases and the default stay as they are. The comment saying the sort column is picked by number from a fixed list remains true, since the text is still a constant and no request text reaches the SQL. Because DISTINCT already runs over Description, the column is probably a plain comparable type, so ORDER BY on it should be accepted too. Order[Type]=desc keeps working unchanged, because the ASC/DESC suffix is appended after the switch.

Here is an example against LoadGrid with AssetGroupID=4, rpp=50, page=1, description=printer. Today the description value is ignored, every asset in group 4 matching the %% filters comes back, and Emsg holds that full count. After the change only those whose Description contains "printer" are returned, and Emsg holds their count, since it is still dt.Rows.Count before paging. With Order[ColumnNum]=9 and Order[Type]=desc, the SQL today ends in " ORDER BY AssetName DESC", and afterwards it ends in " ORDER BY Description DESC". A request with no description parameter produces the same SQL text and the same rows as before.

Nothing else needs to change. The row layout, HtmlEncode on every cell except AssetID, the 5000-row cap and the in-memory paging all stay untouched. DeleteAdd, RemoveFromGrid and Addassets do not take filters. Existing callers that never send description or column 9 see no difference.

A test should pin down four things. First, an asset with a NULL description still appears in both grids when no description is sent. Second, description=abc returns only assets whose description contains abc, and Emsg equals that count. Third, Order[ColumnNum]=9 orders the rows by Description ascending, and descending with Order[Type]=desc. Fourth, an unknown column number such as 10 still sorts by AssetName.

@@ -136,12 +136,23 @@
                                 AND (Asset_Enumeration.Last_IPRange LIKE @scanranges)
                                 AND dbo.AssetGroups_Assets.AssetGroupID = @AssetGroupID";
 
+                // The description filter is applied only when one is given, because a %% pattern
+                // would drop every asset with no description. Like the other filters it matches
+                // a substring.
+                if (!string.IsNullOrEmpty(ctx.Request["description"]))
+                {
+                    sql += " AND (Asset_Enumeration.Description LIKE @description)";
+                }
+
                 // The sort column is picked by number from a fixed list, so request text never
                 // enters the SQL. A missing or unknown number sorts by AssetName.
                 if (ctx.Request["Order[ColumnNum]"] != null)
                 {
                     switch (ctx.Request["Order[ColumnNum]"])
                     {
+                        case "9":
+                            sql += " ORDER BY Description";
+                            break;
                         case "1":
                             sql += " ORDER BY AssetName";
                             break;
@@ -196,7 +207,8 @@
                 DB.NewDBParameter("@type", type),
                 DB.NewDBParameter("@custom", custom),
                 DB.NewDBParameter("@scanranges", scanranges),
-                DB.NewDBParameter("@AssetGroupID", agid));
+                DB.NewDBParameter("@AssetGroupID", agid),
+                DB.NewDBParameter("@description", "%" + ctx.Request["description"] + "%"));
                
                 // The full result is fetched and paged in memory, with maxr clamped to the row
                 // count so a page past the end returns no rows. For example, 120 matches with skip
@@ -325,10 +337,19 @@
                                 AND (Asset_Enumeration.Custom LIKE @custom)
                                 AND (Asset_Enumeration.Last_IPRange LIKE @scanranges)";
 
+                // Same optional description filter as LoadGrid.
+                if (!string.IsNullOrEmpty(ctx.Request["description"]))
+                {
+                    sql += " AND (Asset_Enumeration.Description LIKE @description)";
+                }
+
                 if (ctx.Request["Order[ColumnNum]"] != null)
                 {
                     switch (ctx.Request["Order[ColumnNum]"])
                     {
+                        case "9":
+                            sql += " ORDER BY Description";
+                            break;
                         case "1":
                             sql += " ORDER BY AssetName";
                             break;
@@ -381,7 +402,8 @@
                 DB.NewDBParameter("@type", type),
                 DB.NewDBParameter("@custom", custom),
                 DB.NewDBParameter("@scanranges", scanranges),
-                DB.NewDBParameter("@AssetGroupID", agid));
+                DB.NewDBParameter("@AssetGroupID", agid),
+                DB.NewDBParameter("@description", "%" + ctx.Request["description"] + "%"));
 
                 // Same in-memory paging as LoadGrid: skip and rpp select the slice, which is
                 // clamped to the result size.
